The shell tests only ever say Yes when a screen asks before something destructive. A screen that ignored the answer, or stopped asking at all, would still pass them. Please cover the other answer for logging out, deleting an employee, deleting a role, and removing a user from a project or a process. After a No, everything must be as it was, both on screen and on the server, and the test must fail if the question was never asked. The existing checks for the confirmed case have to stay. This matters because these actions lose data or end a session.

The tests that delete or remove something install one answer for the whole run. In the staff test it is a lambda that returns Yes when the form's title is "Xóa nhân viên" and OK for anything else, and the project test does the same for "Xóa người dùng". The click on the delete or remove button then follows, and the test waits for the row to go away. That proves the confirmed path works and nothing more.

The gap is easiest to see with a broken screen. Suppose the staff screen shows its question but deletes whatever comes back. Under the present lines the dialog gets Yes, the leaver's row vanishes, and the wait succeeds. Suppose instead the screen no longer asks at all. The lambda is simply never called with that title, the row vanishes just the same, and the test is equally content. Neither fault can be told apart from a healthy screen.

So I need two facts from each of these screens: that the question is really put, and that a No stops the action. I want both to come from the same step, because a No that nobody received proves nothing. A check that the row is still there would also pass if the button did nothing at all, for example.

Five flows need this, counting the project and process screens separately although they share one routine. Writing the scripted answer, the flag, the wait and the restore five times would bury the checks that differ, so I put them in one private helper, Decline, which takes the dialog's title and the step that raises it. It sits with the other small helpers near Service and Click.

Decline keeps the answer currently installed, replaces it while the step runs, and puts it back in a finally block. Any window with another title is passed on to the earlier answer, so whatever the test has chosen for its other dialogs still applies. Restoring is what lets the confirmed half of each test run on as it does now: after a decline in the staff test, the lambda that answers Yes to "Xóa nhân viên" is in force again, even if the step throws.

The alternative the code suggests is one stateful lambda per test, answering No the first time and Yes the second. I decide against it. It ties the result to how many times the answer is requested for a window, and I would have to check that this is exactly once per dialog. A plain flag that turns true, and stays true however often it is set, has no such dependency. For the same reason I don't assert a count of one.

After the step, the helper waits until the flag is set and then pumps the message loop for 500 milliseconds. The wait covers a handler that raises its question a moment after the click. The pump covers the opposite danger: the confirmed delete finishes asynchronously, as the existing wait on the grid shows, so a delete wrongly started after a No would also need time to land. Checking at once could look at the grid before the damage shows. Half a second is a compromise, and the server-side check adds a round-trip on top of it.

For the staff screen I decline first and confirm second, on the same leaver. With a correct screen, the row with the leaver's email is still in the grid after the No and StoredUser still returns a record; then the existing click, answered Yes, removes it. With the screen that ignores the answer, the row is gone by the time the pump ends, and the search through the grid rows fails. With the screen that never asks, the flag stays false and the wait inside Decline is never satisfied, so the test should fail there by timing out.

I focus the leaver's row again before the confirmed delete. The screen may well keep the focus after a No, but nothing here requires that, and a reload that moved the focus to another row would otherwise send the second delete at the wrong person. The role screen gets the same treatment with the renamed role, "Shell kế toán trưởng": it has to be in the grid and in what the role service returns after the No, and only then does the existing delete run.

The users-of routine is simpler because the grid holds a single row at that point. In numbers, the present lines take RowCount from 1 to 0 in one confirmed click. The new ones hold it at 1 across the No, with stored() still true, and only then go to 0 with the Yes. Since the callback asks the server, a screen that kept the row but dropped the link would be caught too. Both callers of the routine have to use the "Xóa người dùng" title for this; the project test does, and the process test probably does as well, which I check before relying on it.

Logout deserves a test of its own rather than a prelude to the existing one, whose summary is about the session being cleared. The new one signs in a separate account, shell-stay@example.com, so that a logout that goes ahead by mistake doesn't end another account's session on the server. It notes the local token, the saved OwnerId and the server's copy of the token, declines "Đăng xuất", and expects all three to be equal to what they were, with the same email still signed in.

I compare those values with the ones taken beforehand instead of asserting particular contents. The one exception is the local token, which must not be null to begin with; otherwise the comparison could pass on two empty values. For OwnerId and the server's token, equality is the honest claim: a refused logout changes nothing, whatever was there.

Two comments need mending along the way. The staff test says the delete confirmation is answered Yes, and the project test says the same of the removal confirmation. Both remain true of the lambda below them but no longer of every dialog in the test, so each now says that the Yes applies outside the declined try. The note that refusing the signed-in user raises no confirmation stays as it is.

None of the existing waits or assertions is loosened; each confirmed step still runs after its declined one. The cost is five extra pauses of half a second across these tests, which I accept for questions that guard accounts, roles and access. What the new checks pin down is the outcome of a No, not the wording of the question or which buttons the dialog offers beyond accepting that answer.

@@ -131,6 +131,34 @@
         /// </summary>
         private static TService Service<TService>() => ConfigUnity.Container.Resolve<TService>();
 
+        /// <summary>
+        /// Runs a step that asks for confirmation and answers No to the dialog with the given
+        /// title. The dialog must really have been asked, so a step that skips its question fails
+        /// here; the answer installed before is back in force afterward.
+        /// </summary>
+        private static void Decline(string title, Action step)
+        {
+            var before = UiThread.Answer;
+            var asked = false;
+            UiThread.Answer = form =>
+            {
+                // Every other window keeps the answer the test has already chosen for it.
+                if (form.Text != title) return before(form);
+                asked = true;
+                return DialogResult.No;
+            };
+            try
+            {
+                step();
+                // The question may come a moment after the click that raises it.
+                UiThread.WaitUntil(() => asked);
+                // An action that goes ahead in spite of the No runs asynchronously; this gives it
+                // time to show, so the caller's checks don't pass merely by being early.
+                UiThread.Pump(500);
+            }
+            finally { UiThread.Answer = before; }
+        }
+
         /// <summary>A click on a control that has no PerformClick (a hyperlink label).</summary>
         private static void Click(Control control) =>
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
@@ -448,6 +476,34 @@
             });
             // The refused login set no user.
             Assert.Null(BaseFrom.User);
+        }
+
+        /// <summary>
+        /// Answers No to the logout question and checks that the session is left as it was, in
+        /// memory, in the saved settings and on the server.
+        /// </summary>
+        [Fact]
+        public void UserPopup_LogoutDeclined_KeepsTheSessionHereAndOnTheServer()
+        {
+            const string email = "shell-stay@example.com";
+            // A separate account, so a logout that goes ahead by mistake doesn't end the fixture
+            // user's session on the server.
+            ApiServerFixture.SignIn(email, "pw-stay");
+            var token = AuthHelper.GetToken("TBTQLDA");
+            var ownerId = Settings.Default.OwnerId;
+            var storedToken = StoredUser(email).Token;
+            // Without a token to lose, the comparison below would prove nothing.
+            Assert.NotNull(token);
+            UiThread.Run(() =>
+            {
+                using (var popup = new uc_UserPopup { DataSource = BaseFrom.User })
+                    Decline("Đăng xuất", () => Ui.Get<SimpleButton>(popup, "bt_Logout").PerformClick());
+            });
+            // The same user is signed in, with every trace of the session unchanged.
+            Assert.Equal(email, BaseFrom.User?.Email);
+            Assert.Equal(token, AuthHelper.GetToken("TBTQLDA"));
+            Assert.Equal(ownerId, Settings.Default.OwnerId);
+            Assert.Equal(storedToken, StoredUser(email).Token);
         }
 
         /// <summary>
@@ -895,8 +951,8 @@
             // signs in again to be the current user.
             ApiServerFixture.SignIn(email, "pw-leaver");
             ApiServerFixture.SignIn(ApiServerFixture.Email, ApiServerFixture.Password);
-            // The delete confirmation is answered Yes; the refusal for the signed-in user raises
-            // no confirmation.
+            // Outside the declined try below, the delete confirmation is answered Yes; the refusal
+            // for the signed-in user raises no confirmation.
             UiThread.Answer = form => form.Text == "Xóa nhân viên" ? DialogResult.Yes : DialogResult.OK;
             UiThread.Run(() =>
             {
@@ -916,6 +972,14 @@
                     // the click.
                     Assert.Contains(Shown(), s => s.Contains("Không thể xóa tài khoản đang đăng nhập"));
 
+                    // A No must leave the leaver in the grid and on the server.
+                    Focus(gv, r => ((AppUserDto)r).Email == email);
+                    Decline("Xóa nhân viên", () => Ui.Get<SimpleButton>(uc, "bt_Delete").PerformClick());
+                    Assert.Contains(Enumerable.Range(0, gv.RowCount), i => ((AppUserDto)gv.GetRow(i)).Email == email);
+                    Assert.NotNull(StoredUser(email));
+
+                    // Focused again, so the confirmed delete doesn't depend on where the declined
+                    // one left the focus.
                     Focus(gv, r => ((AppUserDto)r).Email == email);
                     Ui.Get<SimpleButton>(uc, "bt_Delete").PerformClick();
                     // The leaver's row disappears once the server delete completes.
@@ -966,6 +1030,13 @@
                     Ui.Get<SimpleButton>(uc, "bt_Edit").PerformClick();
                     UiThread.WaitUntil(() => Enumerable.Range(0, gv.RowCount).Any(i => ((AppRoleDto)gv.GetRow(i)).Name == "Shell kế toán trưởng"));
 
+                    // A No must leave the role in the grid and on the server.
+                    Focus(gv, r => ((AppRoleDto)r).Name == "Shell kế toán trưởng");
+                    Decline("Xóa nhóm quyền", () => Ui.Get<SimpleButton>(uc, "bt_Delete").PerformClick());
+                    Assert.Contains(Enumerable.Range(0, gv.RowCount), i => ((AppRoleDto)gv.GetRow(i)).Name == "Shell kế toán trưởng");
+                    Assert.Contains(Call(t => roles.GetAll(t)).Dto, r => r.Name == "Shell kế toán trưởng");
+
+                    // The same role again, this time confirmed.
                     Focus(gv, r => ((AppRoleDto)r).Name == "Shell kế toán trưởng");
                     Ui.Get<SimpleButton>(uc, "bt_Delete").PerformClick();
                     // Both names share the prefix, so this single check rules out the old and the
@@ -1002,6 +1073,14 @@
 
             // Removal works on the focused row; the only row is 0.
             gv.FocusedRowHandle = 0;
+            // A No must leave the user in the grid and the link on the server.
+            Decline("Xóa người dùng", () => Ui.Get<SimpleButton>(uc, "bt_Remove").PerformClick());
+            Assert.Equal(1, gv.RowCount);
+            Assert.Equal(BaseFrom.User.Email, ((AppUserDto)gv.GetRow(0)).Email);
+            Assert.True(stored());
+
+            // The same row again, now with the calling test's own answer, which is Yes.
+            gv.FocusedRowHandle = 0;
             Ui.Get<SimpleButton>(uc, "bt_Remove").PerformClick();
             UiThread.WaitUntil(() => gv.RowCount == 0);
             // After removal the server no longer has the link.
@@ -1019,7 +1098,8 @@
             // that.
             Assert.True(Call(t => Service<IProjectService>().Create(project, t)).MESSAGE_TYPECODE);
             var links = Service<IUserInProjectService>();
-            // The removal confirmation is answered Yes; any other window gets OK.
+            // Outside the try that AddAndRemoveUser declines, the removal confirmation is answered
+            // Yes; any other window gets OK.
             UiThread.Answer = form => form.Text == "Xóa người dùng" ? DialogResult.Yes : DialogResult.OK;
             UiThread.Run(() =>
             {
